The dictionary editing window reads the stored version date of the КБК, ОКТМО and ОКВЭД dictionaries in six places: three times when checking for a newer version on the site, and three more times when it fills the version label after a selection. Each place picks the right stored field by hand and repeats the same yyyy-MM-dd parse. If the stored date format or the set of versioned dictionaries changes, all six spots have to change together and can drift apart. Reading the stored version should live in one place. Every prompt, label text and error should stay exactly as it is.

Two parts of this window read the stored dictionary versions. CheckDictVersions has one branch each for okved, oktmo and kbk. Inside each branch, once the site returned a non-null date, it runs DateTime.ParseExact on dictVersions.OKVED, OKTMO or KBK with ToString() and the pattern "yyyy-MM-dd". Near the end of cmbDict_SelectionChanged, the version label is filled by three separate if blocks. Each one parses the same field with the same pattern and writes "от " plus the date formatted as dd.MM.yyyy. So the choice of field by key and the stored-date pattern are written out six times. The label blocks differ only in which property they touch.

The duplication is a maintenance hazard rather than a bug today. All six copies agree now. But the stored format is defined in one place, on the database side. If it ever moves to another pattern, or a fourth versioned dictionary appears, someone has to find and change every copy. Missing one would make the label and the update check disagree about the same stored value.

I want one private static helper that takes the DictVersions object and the dict key. It picks KBK, OKTMO or OKVED, calls ToString() on it, and parses it with ParseExact, the "yyyy-MM-dd" pattern and a null provider, as the existing lines do. For any other key it throws ArgumentOutOfRangeException. Neither caller reaches that case: the CheckDictVersions branches already sit behind their key checks, and the label code will call the helper only under a combined kbk, oktmo or okved condition. The throw just makes misuse loud. Otherwise the helper would quietly fall back to some field.

There is a bigger duplication in CheckDictVersions: the three site-comparison branches are nearly identical as a whole. I am leaving those branches as they are for now and only routing their stored-date line through the helper. The branches differ in URL setting, site date pattern and prompt caption. The okved prompt also spells the caption "ОКВЕД", while the combo box says "ОКВЭД", and that text must not change. Folding those branches together is a separate and larger step. The stored-date read is the part the two methods share, so that is where one definition pays off.

Timing of evaluation matters. In CheckDictVersions the stored property is only touched after getLastDictDateFromSite returns non-null. If I read the field earlier, for example before the network call, a null stored value would throw an exception in a case where it does not throw today. Calling the helper exactly where the old ParseExact line stood keeps the property access and ToString at the same moment. For the same reason the label code must not gain a null check on the stored value. Today a null KBK would throw a NullReferenceException there, and the helper still does.

Exception behaviour stays as it is. A malformed stored value still throws FormatException from ParseExact, now one frame deeper. CheckDictVersions is still async void and still called the same way from the selection handler, so where such exceptions go does not change. The test that calls w.CheckDictVersions("oktmo") still compiles, since the public signature is untouched.

In the label section the three ifs become one block guarded by dict == "kbk" || dict == "oktmo" || dict == "okved". Since dict holds a single value, at most one of the old blocks ran, so one guarded block is equivalent. For fed_budget, reg_budget and okved_list the label stays at the "" set just before, as it does today.

Example one: suppose dictVersions.KBK.ToString() gives "2024-03-15" and kbk is selected. Today the kbk block parses 15 March 2024 and the label reads "от 15.03.2024". With the helper, ParseStoredDictVersion(dictVersions, "kbk") returns the same DateTime and the label reads "от 15.03.2024". In CheckDictVersions, a site string "20032024" parsed with "ddMMyyyy" gives 20 March 2024. That is later than 15 March, so the КБК prompt still appears, both before and after.

Example two: suppose the stored OKTMO value prints as "15.03.2024". Today the oktmo label block throws FormatException from ParseExact. With the helper the same ParseExact call throws the same FormatException. For the key "okved_list" the label code calls nothing, before and after, and the label stays empty.

The helper's summary states the pattern and the FormatException, so the comment in CheckDictVersions about the exact yyyy-MM-dd pattern stays accurate. The comment above the label code about only three keys getting text also stays true. A test worth adding selects each of КБК, ОКТМО and ОКВЭД with a known stored date and checks the label text. It should also check that a budget list leaves the label empty, so that the key-to-field mapping in the helper is pinned down.

@@ -55,7 +55,7 @@
 
                 if (lastDate != null)
                 {
-                    DateTime dt = DateTime.ParseExact(dictVersions.OKVED.ToString(), "yyyy-MM-dd", null);
+                    DateTime dt = ParseStoredDictVersion(dictVersions, dict);
                     // The site date for OKVED and OKTMO must match dd.MM.yyyy exactly; KBK below
                     // uses ddMMyyyy without separators.
                     DateTime dtLast = DateTime.ParseExact(lastDate.ToString(), "dd.MM.yyyy", null);
@@ -90,7 +90,7 @@
 
                 if (lastDate != null)
                 {
-                    DateTime dt = DateTime.ParseExact(dictVersions.OKTMO.ToString(), "yyyy-MM-dd", null);
+                    DateTime dt = ParseStoredDictVersion(dictVersions, dict);
                     DateTime dtLast = DateTime.ParseExact(lastDate.ToString(), "dd.MM.yyyy", null);
 
                     if (dt < dtLast)
@@ -115,7 +115,7 @@
 
                 if (lastDate != null)
                 {
-                    DateTime dt = DateTime.ParseExact(dictVersions.KBK.ToString(), "yyyy-MM-dd", null);
+                    DateTime dt = ParseStoredDictVersion(dictVersions, dict);
                     // KBK dates from the site carry no separators, so the pattern is ddMMyyyy,
                     // unlike the other two branches.
                     DateTime dtLast = DateTime.ParseExact(lastDate.ToString(), "ddMMyyyy", null);
@@ -135,6 +135,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the stored version of kbk, oktmo or okved from dictVersions and parses it with the
+        /// exact pattern yyyy-MM-dd; a value in any other shape throws FormatException. Any other
+        /// key throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ParseStoredDictVersion(DictVersions dictVersions, string dict)
+        {
+            string storedVersion;
+            if (dict == "kbk")
+            {
+                storedVersion = dictVersions.KBK.ToString();
+            }
+            else if (dict == "oktmo")
+            {
+                storedVersion = dictVersions.OKTMO.ToString();
+            }
+            else if (dict == "okved")
+            {
+                storedVersion = dictVersions.OKVED.ToString();
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(dict));
+            }
+
+            return DateTime.ParseExact(storedVersion, "yyyy-MM-dd", null);
         }
 
         /// <summary>
@@ -233,19 +261,9 @@
             // other keys leave it empty.
             var dictVersions = PgSQLWorker.GetDictVersions(0);
 
-            if (dict == "kbk")
-            {
-                DateTime dt = DateTime.ParseExact(dictVersions.KBK.ToString(), "yyyy-MM-dd", null);
-                this.dictVersionLabel.Content = "от " + dt.ToString("dd.MM.yyyy");
-            }
-            if (dict == "oktmo")
-            {
-                DateTime dt = DateTime.ParseExact(dictVersions.OKTMO.ToString(), "yyyy-MM-dd", null);
-                this.dictVersionLabel.Content = "от " + dt.ToString("dd.MM.yyyy");
-            }
-            if (dict == "okved")
-            {
-                DateTime dt = DateTime.ParseExact(dictVersions.OKVED.ToString(), "yyyy-MM-dd", null);
+            if (dict == "kbk" || dict == "oktmo" || dict == "okved")
+            {
+                DateTime dt = ParseStoredDictVersion(dictVersions, dict);
                 this.dictVersionLabel.Content = "от " + dt.ToString("dd.MM.yyyy");
             }
         }
